A battledore decoration can list any number of entry points, but only one match works on it. Players in a second pair either take over the first pair's seats or, if numbered 2 and 3, fail as soon as they look for an opponent. We want one decoration to host several matches side by side: 0 plays 1, 2 plays 3, and so on. Entry points with the same number should count as one seat, never held by two characters. A newcomer in reach of several free entry points should join someone lacking an opponent first. Existing two-player setups must behave as they do now.

The slot list has no fixed length, and the player array is sized from it in Awake, so the component looks ready for more than two players. The lookup of the opponent is where that stops being true. GetEnemy returns the entry at one minus the param's index, which only makes sense for 0 and 1, and the comment on the index field says the same thing. Everything beyond a single pair is therefore accepted as configuration and then mishandled during play.

There are two ways to set up four slots today, and both go wrong. If they are numbered 0, 1, 2 and 3, the player with index 2 asks for element minus one and the one with index 3 asks for element minus two, so each gets an out-of-range exception. If they are numbered 0, 1, 0 and 1, nothing throws, but the third player's Assign overwrites the first player's seat, and the second player suddenly finds a different opponent across the net.

The second layout has a further consequence in Finish. It empties the seat at the param's index without asking who is in it, so when the first player leaves, the third player's registration disappears as well. Release does compare the occupant before clearing, but that cannot help once Finish runs for a param that shares the seat. The root cause is that the claim is made per slot while the registration is made per seat, and nothing ties the two together.

I want the seat number itself to carry the match. Dividing the index by two gives the court and the remainder gives the side, so 0 and 1 are the first court, 2 and 3 the second. For the numbers in use today this yields court zero and sides 0 and 1, and the opposite side is still the other one of the two. No stored value changes meaning, and a two-slot decoration needs no attention in the editor.

The obvious alternative is a separate court field on RoutineParam, leaving index as 0 or 1. That reads nicely in the inspector, but it adds something to the serialized template and leaves two numbers that have to agree. The opposite shortcut, keeping the flat array and flipping the lowest bit of the index, would fix the lookup in one line. It would still leave shared seats broken and give the slot search nothing to ask about opponents, so I prefer a small court object.

That object holds two things per side: the registered player and a mask of all slots that lead to the side. The mask is filled once, in Awake, from the same list that sizes the courts. The number of courts comes from the highest seat number rather than from the number of slots, because four slots may lead to just two seats, and a gap in the numbering should not push a valid seat outside the array.

With the masks in place, claiming becomes a seat operation. Whichever slot the character enters by, the clone's useMask receives every bit of that seat and used takes the same bits. Finish already clears whatever useMask contains, so it frees the whole seat without any new logic there. The free-slot test in the search can also stay as it is, since a slot whose seat is taken through another entry point now has its own bit set.

Choosing among slots matters more once there are several courts. The present search claims the first free slot in range, so with someone alone at seat 2, a newcomer within reach of both slot 0 and slot 3 is sent to the empty first court. Both characters then stand without an opponent although they could have played each other. I let the search return at once when it meets a slot facing a claimed seat, and otherwise fall back to the first free one it saw.

Concretely, take four slots numbered 0 to 3 with only slot 2 claimed, so used is 4. Today slot 0 passes the free test, is in range, and wins. Under the new search, slot 0 faces seat 1, whose mask of 2 shares no bit with 4, so it is only remembered. Slot 3 faces seat 2, whose mask is 4, so it is claimed and used becomes 12. GetEnemy for index 3 then reads side 0 of the second court.

For the two-slot case with indices 0 and 1, I want to be sure the outcome is identical. With both slots free, neither faces a claimed seat, so the lower one in range is taken as before. With one slot taken, the other is the only candidate and is claimed if it is in range. Each mask holds a single bit equal to the slot's own flag, so useMask has the value it has now, and GetEnemy still gives null until the opponent registers.

I base the preference on claimed bits rather than on registered players. A claim is set inside the search itself, while registration arrives later through Assign, so looking only at registered players would miss an opponent who has a slot but is not in place yet. The cost is that someone just finishing a match also counts as claimed until Finish runs. A newcomer could be sent to face them, which a two-slot setup already allows today.

Some odd configurations deserve a thought. A lone slot with index 0 currently gives an array of length one, and asking for its opponent reads past the end; a court always has two sides, so the answer becomes null. A negative number is still a setup error, but it now fails in Awake instead of waiting for Assign. A decoration numbered 0, 1, 0, 1 will admit two characters rather than four until its second pair is renumbered 2 and 3, which is the intended reading of a shared seat.

The callers keep their contract. The battledore character state calls Assign, Release, Finish and GetEnemy with its param, and all four keep their signatures. What I still have to check is whether anything else reads index directly and assumes it is never above 1. The header comment and the notes on index, Finish and the opponent lookup all describe the single-pair arrangement, so they have to be reworded along with the behaviour.

Tests should pin down the pairing first: four registered players on seats 0 to 3, each getting the right opponent, and an unmatched one getting null. Next comes the shared seat, where claiming one of two slots with the same number makes the other unavailable and Finish reopens both. Then the search order, with a lone claim at seat 2 drawing a newcomer to slot 3, and an entirely free list still giving the lowest slot in range. A plain two-slot list should go through the same checks as the compatibility case.

@@ -1,8 +1,10 @@
 /*
- * Manages a two-player shuttlecock game. Each entry in paramList is a slot with one bit in used.
- * IsUsable claims the first free slot near the character, clones its template, converts the points
- * and returns it, and Finish clears that bit again. Players register in charas under their param
- * index through Assign and Release, and GetEnemy looks up the other index. Balls are spawned from
+ * Manages two-player shuttlecock games, one per court. Each entry in paramList is a slot with one
+ * bit in used, and its index names a seat: seats 0 and 1 face each other on the first court, 2 and
+ * 3 on the second, and so on. IsUsable picks a free slot near the character, preferring one that
+ * faces a claimed seat, claims every slot of its seat, clones the template, converts the points
+ * and returns it, and Finish clears those bits again. Players register with their court through
+ * Assign and Release, and GetEnemy looks across that court. Balls are spawned from
  * one prefab into either a success pool or a failed pool.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 	}
 
 	private const int LAYER_ID = 8;
+	private const int SEATS_PER_COURT = 2;
+
+	/// <summary>
+	/// One match: two seats facing each other. Several slots may lead to the same seat, so each
+	/// side keeps the mask of all its slots, and they are claimed and freed together.
+	/// </summary>
+	private class Court {
+		public readonly int[] slotMasks = new int[SEATS_PER_COURT];
+		public readonly CharacterState_Decoparts_Battledore[] players = new CharacterState_Decoparts_Battledore[SEATS_PER_COURT];
+	}
 
 	/// <summary>
 	/// Clone copies the point lists, so IsUsable can replace them with transformed lists without
@@ -36,7 +48,7 @@
 		public Vector3 	exitPoint;
 		public bool isFront;
 		public bool isFirst;
-		public int index; //	0 or 1;
+		public int index; //	seat number: 0 faces 1, 2 faces 3, ...
 		public int useMask;		//	使用エントリーポイント
 
 
@@ -69,7 +81,7 @@
 	private int used = 0;		//	ビットフィールド
 	private int useCount = 0;
 
-	private CharacterState_Decoparts_Battledore[] charas;
+	private Court[] courts;
 
 	public float playingTime = 20f;
 	public float waitTimeLimit = 10f;
@@ -121,26 +133,63 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
-		charas = new CharacterState_Decoparts_Battledore[paramList.Count];
+		courts = CreateCourts ();
 		used = 0;
 		useCount = 0;
 		Busy = false;
 	}
 
 	/// <summary>
-	/// Clears only this param's bit and empties its seat, so IsUsable can claim that slot again.
+	/// Builds enough courts for the highest seat number and records which slots lead to each seat.
+	/// </summary>
+	private Court[] CreateCourts()
+	{
+		var seatCount = 0;
+		foreach (var param in paramList) {
+			seatCount = Mathf.Max (seatCount, param.index + 1);
+		}
+		// Rounds up, so a last seat without a partner still gets a whole court.
+		var result = new Court[(seatCount + SEATS_PER_COURT - 1) / SEATS_PER_COURT];
+		for (int i = 0; i < result.Length; ++i) {
+			result [i] = new Court ();
+		}
+		for (int i = 0; i < paramList.Count; ++i) {
+			var court = result [paramList [i].index / SEATS_PER_COURT];
+			court.slotMasks [GetSide (paramList [i])] |= (1 << i);
+		}
+		return result;
+	}
+
+	private Court GetCourt( RoutineParam param )
+	{
+		return courts [param.index / SEATS_PER_COURT];
+	}
+
+	private static int GetSide( RoutineParam param )
+	{
+		return param.index % SEATS_PER_COURT;
+	}
+
+	private static int GetOtherSide( RoutineParam param )
+	{
+		return SEATS_PER_COURT - 1 - GetSide (param);
+	}
+
+	/// <summary>
+	/// Clears the bits this param claimed, one for every slot of its seat, and empties the seat, so
+	/// IsUsable can claim it again.
 	/// </summary>
 	public void Finish( RoutineParam param )
 	{
 		used &= ~param.useMask;
-		charas [param.index] = null;
+		GetCourt (param).players [GetSide (param)] = null;
 		--useCount;
 		Busy = false;
 	}
 
 	public void Assign( CharacterState_Decoparts_Battledore chara, RoutineParam param )
 	{
-		charas [param.index] = chara;
+		GetCourt (param).players [GetSide (param)] = chara;
 	}
 
 	/// <summary>
@@ -149,18 +198,18 @@
 	/// </summary>
 	public void Release( CharacterState_Decoparts_Battledore chara, RoutineParam param )
 	{
-		var index = param.index;
-		if (charas [index] == chara) {
-			charas [param.index] = null;
+		var players = GetCourt (param).players;
+		var side = GetSide (param);
+		if (players [side] == chara) {
+			players [side] = null;
 		}
 	}
 
 	public CharacterState_Decoparts_Battledore GetEnemy( RoutineParam param )
 	{
-		var index = param.index;
-		// Assumes two seats, so index 0 faces index 1 and index 1 faces index 0; the result is
-		// null until the opponent has been assigned.
-		return charas [1 - index];
+		// Looks only across the param's own court; the result is null until the opponent has been
+		// assigned.
+		return GetCourt (param).players [GetOtherSide (param)];
 	}
 
 	public GameObject GenerateSuccessBall()
@@ -202,25 +251,43 @@
 	protected override DecopartsManager.Param IsUsable (Character chara)
 	{
 		Vector3 charaPoint = chara.transform.localPosition - this.transform.localPosition;
+		int candidate = -1;
 		for (int i = 0; i < paramList.Count; ++i) {
 			var useFlag = (1 << i);			//	ビットマスクを作る
 			if ((used & useFlag) != 0) {	//	ビットマスクを使って使用判定
 				continue;
 			}
 			Vector3 entributePoint = RevisionTurn (paramList[i].entryPoint);
-			// Slots are tried in list order, so when several free entry points are in range, the
-			// lowest index wins.
-			if ((entributePoint - charaPoint).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR) {
-				RoutineParam param = (RoutineParam)paramList [i].Clone();
-				param.entryPoint = TransformPoint (param.entryPoint);
-				param.throwPoints = TransformPointList (param.throwPoints);
-				param.turnPoints = TransformPointList (param.turnPoints);
-				param.exitPoint = TransformPoint (param.exitPoint);
-				param.useMask = useFlag;
-				used |= useFlag;
-				return CreateParam (CharacterState.Decoparts_Battledore, param);
-			}
-		}
-		return null;
+			if ((entributePoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+			// A slot facing a claimed seat completes a pair, so it wins over an empty court. The
+			// claim counts even before the opponent has been assigned.
+			var opponentMask = GetCourt (paramList [i]).slotMasks [GetOtherSide (paramList [i])];
+			if ((used & opponentMask) != 0) {
+				return ClaimSlot (i);
+			}
+			// Otherwise slots are taken in list order, so the lowest one in range wins.
+			if (candidate < 0) {
+				candidate = i;
+			}
+		}
+		return candidate >= 0 ? ClaimSlot (candidate) : null;
+	}
+
+	/// <summary>
+	/// Claims every slot that leads to the same seat as this one, so no second character can take
+	/// the seat through another entry point.
+	/// </summary>
+	private DecopartsManager.Param ClaimSlot( int slotIndex )
+	{
+		RoutineParam param = (RoutineParam)paramList [slotIndex].Clone();
+		param.entryPoint = TransformPoint (param.entryPoint);
+		param.throwPoints = TransformPointList (param.throwPoints);
+		param.turnPoints = TransformPointList (param.turnPoints);
+		param.exitPoint = TransformPoint (param.exitPoint);
+		param.useMask = GetCourt (param).slotMasks [GetSide (param)];
+		used |= param.useMask;
+		return CreateParam (CharacterState.Decoparts_Battledore, param);
 	}
 }
